Most customization hooks receive the Android Context of the screen that calls them, but seven do not: Price_Stock_Exchange, Set_Report_SelectSql, Set_Report_Control_DataRow, Set_Report_Next_SelectSql, Select_After, SelectTable_After and BarCode_IsSelectALL. Custom code behind these cannot show a message, read a preference or look up a resource for the current screen.

Let a customization opt in to receiving the Context in these hooks, and let a screen pass it without knowing which kind of customization it holds. Existing customizations must compile and behave as before, as must today's hook calls. Switching the screens over is separate work.

The hooks are uneven about what they hand to custom code. Select_After takes a report name, a table, a column string and a flag, while Other_Select right beside it starts with a Context. Price_Stock_Exchange takes only ref bool IsExchange, and the comment on BarCode_IsSelectALL says outright that it receives no context. SelectTable_After and the three Set_Report_ methods that build SQL or a DataRow are in the same position.

That matters because on Android nearly everything an implementation might consult hangs off a Context: preferences, resources, a Toast, a dialog. An implementation that wants to choose all barcode matches only when a stored option is on has to find a Context by some side route, such as a static field holding an activity. That is fragile, and it can keep a closed screen alive.

The obvious remedy, adding a Context parameter to the seven members, is out. Every implementing class would stop compiling, and so would the callers. At least one class outside this project implements IGoodsDetailActivity, and the screens call these methods with their present argument lists. Adding a second overload to the existing interfaces breaks implementers just the same, because a class must supply every member. Interface members with default bodies would avoid that, but they need a newer language version and runtime support that I cannot assume for this Android project.

I also consider a small interface with one method that hands over a Context once, before the hooks run. It is shorter, but it makes the implementation store the Context, and a stored activity goes stale when the screen is recreated. It also leaves unclear which screen a later hook call belongs to. Passing the Context with each call fits how the neighbouring hooks already work.

So I settle on optional derived interfaces: IGoodsDetailActivity_Context, IReport_Activity_Context and IShow_Goods_Frm_Context. Each inherits the existing interface and declares only the hooks that lack a Context, under the same names, with the Context placed first as elsewhere. The ref parameters keep their meaning. In particular, Filters stays ref in Set_Report_SelectSql and stays by value in Set_Report_Next_SelectSql, so the difference the comment describes there still holds.

The interfaces alone would push a type test into every call site, so I add a static class, Hook_Context_Extensions, with one extension method per hook. Each tries the derived interface with as; when that succeeds it calls the Context form, otherwise it calls the present form on the same object. Exactly one of the two runs per call, so a ref flag is never toggled twice and a SQL string is never rewritten twice. I use as plus a null test rather than a pattern variable because it needs no particular language version.

Sharing names between the extension methods and the interface members deserves a check. C# considers an extension method only when no instance method fits the arguments. Frm1.BarCode_IsSelectALL(ref IsSelect), which the goods list screen calls today, therefore still binds to the interface member, and the same goes for the report screen's call to Select_After with four arguments. Inside the extension methods, ContextHook.BarCode_IsSelectALL(context, ref IsAll) binds to the derived interface's own member, so there is no recursion.

Take a plain implementation whose BarCode_IsSelectALL sets IsAll to true, and a caller whose flag starts as false. Under the present lines the one-argument call yields true, and a call with a Context in front does not compile. Under the new lines the one-argument call still yields true, and the call with a Context also yields true, because the as test gives null and the extension method falls through to the existing form.

Now take an implementation of IShow_Goods_Frm_Context whose short form leaves the flag alone and whose Context form sets it to true when a preference is on. With the preference on and the flag starting at false, the short call leaves false and the Context call gives true. For a report, if Old_Sqlstr is "select a" and the Context form appends " where b=1", passing the Context returns "select a where b=1", while an implementation of plain IReport_Activity gets the same string through its own Set_Report_SelectSql without the Context.

Two edges remain. A null implementation fails the as test and then throws a NullReferenceException on the fallback call, which is what a call on a null hook does now, so a caller guarding with try and catch sees nothing new. A null Context is passed on untouched. The report screen already hands null to Other_Select, so an implementation should not take a non-null value for granted. I see no reason to filter it here, since the hook may still have useful work to do without it.

An implementer who opts in has to write both forms, because the derived interface inherits the short one. That is deliberate: until a screen passes its Context, only the short form runs, and the screens still use it. I say so in the doc comment on the extension class, so nobody adopts a derived interface and wonders why nothing happens. The comment on BarCode_IsSelectALL needs care too. It stays true of that member, but it should now point to where a Context can be had, and the report hooks and the header get similar pointers.

A test should pin down the dispatch with two fakes per interface, one plain and one opting in. For each of the seven hooks it should check that exactly one form runs, that the Context arrives as the same reference, and that replaced tables, strings and flags come back through ref. For the report hooks that return a string or a DataRow it should check the returned value as well. Compiling an untouched implementation of each existing interface covers the rest.

@@ -2,6 +2,8 @@
  * Declares hook interfaces that let outside code customize a goods detail screen, a report menu, a
  * report screen and a goods list form. Most members take their values by ref, so an implementation
  * can change or replace the caller's buttons, tables, SQL text, bundles and flags in place.
+ * Hooks declared without a Context have a second form that takes one, in an optional interface whose
+ * name ends in _Context.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,15 @@
     }
 
     /// <summary>
+    /// Optional: implement this instead of IGoodsDetailActivity to receive the screen's Context in
+    /// the hook that otherwise gets none.
+    /// </summary>
+    public interface IGoodsDetailActivity_Context : IGoodsDetailActivity
+    {
+        void Price_Stock_Exchange(Context context, ref bool IsExchange);
+    }
+
+    /// <summary>
     /// 报表开始前自定义
     /// </summary>
     public interface IReportMenu
@@ -97,7 +108,7 @@
         /// </summary>
         void Selected_Combox_After(Context context, ref CtrlMessage CurrCtrl, ref List<CtrlMessage> CtrlList);
         /// <summary>
-        /// 自定义查询
+        /// 自定义查询 (需要 Context 时实现 IReport_Activity_Context)
         /// </summary>
         string Set_Report_SelectSql(string ReoprtName, string Old_Sqlstr, string Filter, List<CtrlMessage> CtrlList, ref Dictionary<string, string> Filters);
         /// <summary>
@@ -107,6 +118,8 @@
         DataRow Set_Report_Control_DataRow(string ReoprtName, string LabName, string ColumnName, string ColumnType, string DataType, DataRow CtrlDataRow);
 
         /// <summary>
+        /// This hook and Set_Report_Control_DataRow also have a form that takes a Context, in
+        /// IReport_Activity_Context.
         /// Filters is passed by value here, unlike in Set_Report_SelectSql. The implementation can
         /// change the dictionary's entries but cannot replace the caller's dictionary.
         /// </summary>
@@ -122,6 +135,18 @@
         void Select_After(string ReportName, ref DataTable Select_Data, ref string ShowCloumnStr, ref bool IsNewShow);
         void Other_Select(Context context, string ReportName, string selectSql, ref DataTable Select_Data, ref string FiterStr, List<CtrlMessage> MFilters_Ctrl);
     }
+    /// <summary>
+    /// Optional: implement this instead of IReport_Activity to receive the screen's Context in the
+    /// hooks that otherwise get none.
+    /// </summary>
+    public interface IReport_Activity_Context : IReport_Activity
+    {
+        string Set_Report_SelectSql(Context context, string ReportName, string Old_Sqlstr, string Filter, List<CtrlMessage> CtrlList, ref Dictionary<string, string> Filters);
+        DataRow Set_Report_Control_DataRow(Context context, string ReportName, string LabName, string ColumnName, string ColumnType, string DataType, DataRow CtrlDataRow);
+        string Set_Report_Next_SelectSql(Context context, string ReportName, string Old_Sqlstr, List<CtrlMessage> CtrlList, Dictionary<string, string> Filters, string NextFilterColumn, DataRow SelectRow);
+        void Select_After(Context context, string ReportName, ref DataTable Select_Data, ref string ShowCloumnStr, ref bool IsNewShow);
+    }
+
     public interface IShow_Goods_Frm
     {
         /// <summary>
@@ -134,9 +159,71 @@
         void Goto_Detail(Context context, ref DataRow SelectRow, int Index, string SelectStock, string StoreShowColumn, string Lab_List, string Stock_GoodsID);
         void SelectTable_After(ref DataTable SelectTable);
         /// <summary>
-        /// The hook only sets a ref flag and receives no context.
+        /// The hook only sets a ref flag and receives no context. IShow_Goods_Frm_Context has a form
+        /// of this hook and of SelectTable_After that does receive one.
         /// </summary>
         void BarCode_IsSelectALL(ref bool IsAll);
     }
 
+    /// <summary>
+    /// Optional: implement this instead of IShow_Goods_Frm to receive the screen's Context in the
+    /// hooks that otherwise get none.
+    /// </summary>
+    public interface IShow_Goods_Frm_Context : IShow_Goods_Frm
+    {
+        void SelectTable_After(Context context, ref DataTable SelectTable);
+        void BarCode_IsSelectALL(Context context, ref bool IsAll);
+    }
+
+    /// <summary>
+    /// A screen calls these forms to pass its Context. An implementation of the matching _Context
+    /// interface receives it; any other implementation gets the hook without a Context. Only one of
+    /// the two forms runs per call. A screen that passes no Context always runs the short form.
+    /// </summary>
+    public static class Hook_Context_Extensions
+    {
+        public static void Price_Stock_Exchange(this IGoodsDetailActivity Hook, Context context, ref bool IsExchange)
+        {
+            IGoodsDetailActivity_Context ContextHook = Hook as IGoodsDetailActivity_Context;
+            if (ContextHook != null) ContextHook.Price_Stock_Exchange(context, ref IsExchange);
+            else Hook.Price_Stock_Exchange(ref IsExchange);
+        }
+        public static string Set_Report_SelectSql(this IReport_Activity Hook, Context context, string ReportName, string Old_Sqlstr, string Filter, List<CtrlMessage> CtrlList, ref Dictionary<string, string> Filters)
+        {
+            IReport_Activity_Context ContextHook = Hook as IReport_Activity_Context;
+            if (ContextHook != null) return ContextHook.Set_Report_SelectSql(context, ReportName, Old_Sqlstr, Filter, CtrlList, ref Filters);
+            return Hook.Set_Report_SelectSql(ReportName, Old_Sqlstr, Filter, CtrlList, ref Filters);
+        }
+        public static DataRow Set_Report_Control_DataRow(this IReport_Activity Hook, Context context, string ReportName, string LabName, string ColumnName, string ColumnType, string DataType, DataRow CtrlDataRow)
+        {
+            IReport_Activity_Context ContextHook = Hook as IReport_Activity_Context;
+            if (ContextHook != null) return ContextHook.Set_Report_Control_DataRow(context, ReportName, LabName, ColumnName, ColumnType, DataType, CtrlDataRow);
+            return Hook.Set_Report_Control_DataRow(ReportName, LabName, ColumnName, ColumnType, DataType, CtrlDataRow);
+        }
+        public static string Set_Report_Next_SelectSql(this IReport_Activity Hook, Context context, string ReportName, string Old_Sqlstr, List<CtrlMessage> CtrlList, Dictionary<string, string> Filters, string NextFilterColumn, DataRow SelectRow)
+        {
+            IReport_Activity_Context ContextHook = Hook as IReport_Activity_Context;
+            if (ContextHook != null) return ContextHook.Set_Report_Next_SelectSql(context, ReportName, Old_Sqlstr, CtrlList, Filters, NextFilterColumn, SelectRow);
+            return Hook.Set_Report_Next_SelectSql(ReportName, Old_Sqlstr, CtrlList, Filters, NextFilterColumn, SelectRow);
+        }
+        public static void Select_After(this IReport_Activity Hook, Context context, string ReportName, ref DataTable Select_Data, ref string ShowCloumnStr, ref bool IsNewShow)
+        {
+            IReport_Activity_Context ContextHook = Hook as IReport_Activity_Context;
+            if (ContextHook != null) ContextHook.Select_After(context, ReportName, ref Select_Data, ref ShowCloumnStr, ref IsNewShow);
+            else Hook.Select_After(ReportName, ref Select_Data, ref ShowCloumnStr, ref IsNewShow);
+        }
+        public static void SelectTable_After(this IShow_Goods_Frm Hook, Context context, ref DataTable SelectTable)
+        {
+            IShow_Goods_Frm_Context ContextHook = Hook as IShow_Goods_Frm_Context;
+            if (ContextHook != null) ContextHook.SelectTable_After(context, ref SelectTable);
+            else Hook.SelectTable_After(ref SelectTable);
+        }
+        public static void BarCode_IsSelectALL(this IShow_Goods_Frm Hook, Context context, ref bool IsAll)
+        {
+            IShow_Goods_Frm_Context ContextHook = Hook as IShow_Goods_Frm_Context;
+            if (ContextHook != null) ContextHook.BarCode_IsSelectALL(context, ref IsAll);
+            else Hook.BarCode_IsSelectALL(ref IsAll);
+        }
+    }
+
 }
